The flower-growing window shows how many tickets it costs to harvest at once, but the price looks the same whether or not the player can pay it. The player only finds out by pressing the button and hearing the cancel sound. Make the price visibly stand out whenever the player holds fewer tickets than it asks, and let it return to its usual look once they hold enough, also while the window stays open. Designers should be able to choose the warning colour on the prefab. The price text, the payment check and what the button does must stay the same.

The only place where the player's tickets meet the price is OnEndTime. It compares total_ticket with localTicket, and when the player holds fewer it plays the cancel sound. Nothing on labelTicket reflects that comparison beforehand, so a price the player cannot pay looks exactly like one they can. The information already exists in the program at that moment; it is just shown too late.

The window already has a habit I can follow. In Start, labelExp gets a blue colour when its value differs from the plain one, so colour is how this window says that a number is special. Doing the same for the price needs no new text, no new widget and no new localisation key. It also leaves the string in labelTicket alone, which matters because the window tests compare that string exactly, with values such as "3".

The rule for being short has to be the one the button uses: total_ticket cast to long, strictly less than localTicket. Take a price of 3 and a player with 2 tickets. Today the label keeps its prefab colour, and pressing gives 2 < 3, hence the cancel sound. With the new behaviour the label is already red, and pressing still gives the same sound. With 3 tickets, 3 < 3 is false, so the label keeps its usual colour and the press goes to the other branch as before.

I could fold both comparisons into one shared helper, but the label needs one extra condition that the button must not have, and I prefer to leave the payment check exactly as it stands. The cost is a duplicated comparison, so I put a comment at the check saying that the label's colour relies on the same rule. Anyone who changes one side is then told about the other.

Setting the colour once in Start would not be enough. The price probably drops as the flower grows, and the ticket count may change while the window is open. A player with 2 tickets who sees a price of 3 should see the warning vanish when the price reaches 2, because 2 < 2 is false. So UpdateTicketColor runs in Start for the first look and again at the end of every Update that still has a map object. It remembers the last answer in isTicketShort and touches the label only when that answer changes, so a steady state costs two comparisons per frame.

Returning to the usual look means knowing what it was. The prefab decides that colour, and writing a constant for it here would silently restyle the label for everyone who can afford the price. Start therefore reads labelTicket.color into colorTicketNormal before the first call. Since isTicketShort begins as false, a player who can pay never has the label's colour written at all. This relies on the label's colour being readable as well as writable, which is how widgets of this kind normally work.

There is one awkward moment, right after paying. The confirmation calls AddTicket with the negative price while the flower still counts as growing. A player with exactly 3 tickets and a price of 3 is left with 0, and if Update runs again before the window goes away with localTicket still at 3, then 0 < 3 would turn the price red just after a successful payment. I set isTicketPaid before the tickets are taken, and a paid price is never treated as short. The amount taken and the state check in front of it do not change.

The warning colour becomes a public field, colorTicketShort, next to the other inspector fields, with opaque red as its default. Existing prefabs hold no value for it, so they should pick up the default without being touched. Red also keeps clear of the blue that this window already uses for a changed reward. The remembered colour and the two flags are instance fields rather than static ones, since they belong to one open window; a static paid flag would leak into the next flower.

The main menu opens this window through Init with the map object, and that call is unaffected because nothing new is asked of the caller. Start now reads PlayerInfo earlier than a button press would. I expect the player data to be loaded by the time the map is on screen, but that assumption still deserves a check.

A test should open the window with one ticket fewer than the price and expect colorTicketShort on labelTicket with its text unchanged. It should then raise the count to exactly the price, let Update run, and expect the colour the prefab started with. A third case should pay with exactly the price in hand and confirm that the label does not turn to the warning colour afterwards. Together these pin down the strict comparison, the way back and the paid case.

@@ -17,7 +17,18 @@
 	public		UISysFontLabel	labelTicket;
 	public		UISprite		spriteThumbnail;
 	
+	/// <summary>
+	/// Colour of the ticket cost while the player holds fewer tickets than it asks. It can be
+	/// chosen per prefab in the inspector.
+	/// </summary>
+	public		Color			colorTicketShort	= new Color(1.0f, 0.0f, 0.0f, 1.0f);
+
 	private		PopUpWindowYesNo				paymentEndDialog;
+
+	// State of the ticket cost's colour. It belongs to one open window, so it is not static.
+	private		Color							colorTicketNormal;
+	private		bool							isTicketShort;
+	private		bool							isTicketPaid;
 
 	/// <summary>
 	/// These fields are static, so they are shared by every instance and keep their values after
@@ -84,6 +95,11 @@
 			labelExp.color	= new Color(0.0f, 0.0f, 1.0f, 1.0f);
 		}
 		
+		// The prefab's own colour is kept so that the label can return to it once the player
+		// holds enough tickets.
+		colorTicketNormal	= labelTicket.color;
+		UpdateTicketColor();
+
 		UICamera.allowInput	= true;
 		
 		TalroraApp.SharedInstance.MapAssetManager.Load("Thm_Gardening_Atlas" + Talrora.ClientDefine.AssetBundleExtension,
@@ -143,6 +159,34 @@
 			)
 		);
 		CameraFocus(vPos);
+
+		UpdateTicketColor();
+	}
+	
+	#endregion
+
+	#region Ticket cost colour
+	
+	/// <summary>
+	/// Shows the cost in colorTicketShort while the player holds fewer tickets than it asks, and
+	/// in the prefab's colour otherwise. It is called every frame because both the cost and the
+	/// number of tickets can change while the window is open.
+	/// </summary>
+	private void UpdateTicketColor()
+	{
+		// This is the comparison OnEndTime makes, so the label and the button agree. A cost that
+		// has just been paid is never short, although fewer tickets than that may be left.
+		var	isShort	= !isTicketPaid
+			&& (long)Talrora.GameDataManager.PlayerInfo.total_ticket < localTicket;
+
+		// The label is touched only when the answer changes.
+		if(isShort == isTicketShort)
+		{
+			return;
+		}
+
+		isTicketShort		= isShort;
+		labelTicket.color	= isShort ? colorTicketShort : colorTicketNormal;
 	}
 	
 	#endregion
@@ -155,6 +199,7 @@
 	/// </summary>
 	private void OnEndTime()
 	{
+		// UpdateTicketColor warns the player by the same comparison; the two have to stay in step.
 		if((long)Talrora.GameDataManager.PlayerInfo.total_ticket < localTicket)
 		{
 			// サウンド
@@ -176,6 +221,9 @@
 					// if the object is still growing; the request also carries the seed id.
 					if(mapObject.state == MapObjectPutList.State.GrowFlower)
 					{
+						// Set before the tickets are taken, so that the paid cost does not turn to
+						// the warning colour while the window closes.
+						isTicketPaid	= true;
 						Talrora.GameDataManager.AddTicket(-localTicket);
 						var	tick	= MeldavelMC.Unity.MCSystem.GetUnixTimeServerTime();
 						//--------------------------------------
